The next-page and previous-page handlers each end with the same block: refill the rows for the current page, hide the slots past the end of the list, then reposition the grid. Keep that logic in one place so the two directions cannot drift apart.

OnClickNextPage and OnClickFrontPage work out a new AskFriendsPowerPages and AskFriendsPowerIndex in different ways. Once they have them, both finish with the same loop. For each slot n below HOW_MANY_BTN_IN_ONE_PAGE, the loop takes the row's AskFriendsPowerButton. If AskFriendsPowerIndex + n is still below the count, it calls GiveAskFriendsPowerButtonInfo(n,1). Otherwise it hides the row. After the loop it fetches the UIGrid and calls Reposition. Apart from one explanatory comment, the two copies are identical. A fix to either copy, such as how a short last page is hidden, would have to be made twice.

I want a small private method, FillAskFriendsPowerPage, that takes the count each handler already computed and runs that loop plus the Reposition call. Each handler then calls it where the copied block stands now. Passing the count in, rather than reading MailBox_AskFriendsPowerList again, keeps the exact value the handler already tested against HOW_MANY_BTN_IN_ONE_PAGE. CreateAskFriendsPowerButton's refill branch looks similar, but it is not the same code. It re-shows every row first and only fetches the component inside the positive branch. I leave it as it is rather than bend it into the paging helper. The reset loop that calls ReInitButton_AskPower also stays in each handler, because it runs before the page arithmetic.

Behaviour must not change. The helper fetches the component before the test and keeps the same bound, the same (n,1) arguments and the same SetActive(false). Example: page size 5 and 12 entries. Paging forward to page 2 gives index 10. Today's code and the helper both fill slots 0 and 1 and hide slots 2 to 4. Paging back from page 0 with the same data wraps to page 2, index 10, with the same result. The index-10 comment moves into the helper, where it stays true.

The helper still indexes Button_itemsList up to the page size, so as before the rows must already exist. A test should page forward and back through 12 entries, check which slots are active at each index, and check that the wrap-around in both directions still works.

@@ -185,22 +185,7 @@
 					Singleton<Avatar>.instance().AskFriendsPowerIndex = 0 ;
 					Singleton<Avatar>.instance().AskFriendsPowerPages = 0;
 				}
-				for (int n = 0 ; n < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE ; n++)
-				{
-					AskFriendsPowerButton AskFriendsPowerButton_Script= Button_itemsList[n].GetComponent<AskFriendsPowerButton>();
-					// At index 10, only slots 0 and 1 are filled and slots 2 to 4 are hidden.
-					if ( Singleton<Avatar>.instance().AskFriendsPowerIndex+ n < AskFriendsPowerCount )//這個n是如果不是剛好整除，就少顯示幾個
-					{
-						AskFriendsPowerButton_Script.GiveAskFriendsPowerButtonInfo(n,1);
-					}
-					else
-					{
-						Button_itemsList[n].SetActive(false);
-					}
-				}
-
-				UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-				grid.Reposition();
+				FillAskFriendsPowerPage(AskFriendsPowerCount);
 			}
 			
 		}
@@ -245,22 +230,29 @@
 						Singleton<Avatar>.instance().AskFriendsPowerIndex = Singleton<Avatar>.instance().AskFriendsPowerPages * Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE ; 
 					}
 				}
-				for (int n = 0 ; n < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE ; n++)
-				{
-					AskFriendsPowerButton AskFriendsPowerButton_Script= Button_itemsList[n].GetComponent<AskFriendsPowerButton>();
-					if ( Singleton<Avatar>.instance().AskFriendsPowerIndex+ n < AskFriendsPowerCount )//這個n是如果不是剛好整除，就少顯示幾個
-					{
-						AskFriendsPowerButton_Script.GiveAskFriendsPowerButtonInfo(n,1);
-					}
-					else
-					{
-						Button_itemsList[n].SetActive(false);
-					}
-				}
-				UIGrid grid = this.gameObject.GetComponent<UIGrid>();
-				grid.Reposition();
+				FillAskFriendsPowerPage(AskFriendsPowerCount);
 			}
 			
 		}
 	}
+	
+	// Refills the page starting at AskFriendsPowerIndex and hides the slots past the end of the list.
+	void FillAskFriendsPowerPage(int AskFriendsPowerCount)
+	{
+		for (int n = 0 ; n < Singleton<Avatar>.instance().HOW_MANY_BTN_IN_ONE_PAGE ; n++)
+		{
+			AskFriendsPowerButton AskFriendsPowerButton_Script= Button_itemsList[n].GetComponent<AskFriendsPowerButton>();
+			// At index 10, only slots 0 and 1 are filled and slots 2 to 4 are hidden.
+			if ( Singleton<Avatar>.instance().AskFriendsPowerIndex+ n < AskFriendsPowerCount )//這個n是如果不是剛好整除，就少顯示幾個
+			{
+				AskFriendsPowerButton_Script.GiveAskFriendsPowerButtonInfo(n,1);
+			}
+			else
+			{
+				Button_itemsList[n].SetActive(false);
+			}
+		}
+		UIGrid grid = this.gameObject.GetComponent<UIGrid>();
+		grid.Reposition();
+	}
 }
